Once a character is picked there is no way to take it back. The slot art, the stored pick and the play button all stay as they are. If player one makes a wrong first pick, the only options are to overwrite it or play with it. Players should be able to clear one player's pick, or start the whole selection over. Either should restore the slot's original art, hide the play button until both players hold a character again, and leave control with the player who has to choose. A full reset should behave exactly like the first round.

Today the picker only moves forward. ChooseCharacter writes the pick into players for whichever player is active and queues that index in playerArtUpdateList. It then triggers one of the button particle effects. When the particles arrive, UpdateButtonArt swaps the slot sprite and opens the play button once no entry in players is NONE. Nothing ever writes NONE back into players, nothing restores a slot sprite, and nothing deactivates playButton. A pick can be overwritten by picking again, but it cannot be withdrawn, and the selection cannot be restarted.

This matters most for the first pick, which is special. The first time player one picks, ChooseCharacter calls ChangePlayer and sets playerOneChosenFirstTime, so control passes to player two. If player one regrets that pick, they have to grab control back through the change-player button and overwrite it. There is no way to go back to a clean board where player one picks and control passes on automatically.

I want two public entry points. ClearCharacter(int player) forgets one player's pick. ResetSelection starts the picker over. Both are meant to be wired to UI buttons, the same way ChangePlayer(int) is driven from ChangePlayerButton. The existing calls are ChooseCharacter from CharacterSelectButton, ChangePlayer(player) from ChangePlayerButton, and InstantiateCharacters from PlayButton. None of those signatures change, and the picking path behaves exactly as before when nothing is cleared.

To restore a slot, I need to know what it looked like before any pick. That art is whatever the inspector put on the SpriteRenderers, and buttonSprites only holds character art. So I capture each playerSprites[i].sprite into a new defaultPlayerSprites array in Awake, before the first pick can happen. I could add another serialized sprite array instead. But that means wiring more art in the scene, and it can drift from what the renderers actually show. Reading the renderers keeps the starting art as the single source.

Hiding the play button gets its own ClosePlayButton next to OpenPlayButton. Clearing a pick means the game can no longer start, so the button must go away. Otherwise PlayButton could call InstantiateCharacters with a NONE entry and try to load "MultiplayerGameboard-0". UpdateButtonArt already reopens the button as soon as both players hold a character again, so a closed button comes back naturally after the next pick's particles land.

ClearCharacter sets players[player] to NONE and puts back that slot's default sprite. It closes the play button and then calls ChangePlayer(player). That call is the existing overload that does nothing if the player is already active. So clearing the active player's pick does not retrigger the selecter effect. Clearing the other player's pick hands control to them, which fits the idea that whoever was cleared picks next. I leave playerOneChosenFirstTime alone here. The comment in ChooseCharacter says only player one's first pick switches automatically, and clearing a single pick is not a restart.

ResetSelection is the restart. It sets both entries to NONE, restores both slot sprites and closes the play button. It calls ChangePlayer(0) so player one is active, with player two greyed, which is the state Start sets up. It then sets playerOneChosenFirstTime back to false, so the next pick by player one hands over to player two again. I prefer this to reloading the scene or re-running Start. Background music and everything else keep running, and only the picker's own state goes back.

The real subtlety is particles that are still travelling. The effect in ChooseCharacter is asynchronous: the art only changes in UpdateButtonArt, which consumes playerArtUpdateList first in, first out, one entry per arrival. Suppose a pick is cleared before its particles land. The arrival still comes, and the current line computes buttonSprites[(int)players[index]-1]. With NONE that is buttonSprites[-1], an out-of-range exception on every such arrival. It would also overwrite the slot art I just restored.

I considered emptying playerArtUpdateList on clear. That breaks the pairing between arrivals and entries. An orphaned arrival would then find an empty list, or consume the entry of a newer pick. Instead I leave the queue alone, so every arrival still consumes exactly one entry. UpdateButtonArt now reads the index once, removes it, and checks the stored pick. If the pick is NONE, the slot gets its default sprite again. Otherwise it gets the character art as before.

One effect is worth naming. Say player zero picks frogs, clears, and picks beaver before the first particles land. The queue holds two zeros. The first arrival already shows beaver, because it reads players[0] at arrival time, and the second arrival shows beaver again. The art ends up right and nothing throws. That is the behaviour I want.

Two worked examples. First, suppose players is [birds, beaver], both arrivals are done and the play button is showing. Today nothing can change that except another pick. With the change, ClearCharacter(1) leaves players as [birds, NONE] and slot one shows its starting sprite. The play button is hidden and control moves to player two, with slot zero greyed. If player two then picks frogs (5), particle index 1*5 + 4 = 9 fires as before. On arrival, slot one gets buttonSprites[4] and the play button opens again.

Second, suppose player one picks frogs on a fresh board. The queue holds [0], control passes to player two, and the particles are still travelling. ResetSelection then clears both picks and returns control to player one. It also sets playerOneChosenFirstTime back to false. When the frogs particles arrive, the current code would read buttonSprites[-1] and throw. The new code sees players[0] is NONE, keeps slot zero at its default sprite, and leaves the play button hidden.

The file's header comment describes the picker as forward-only, so I add a sentence about clearing and resetting. The comment in UpdateButtonArt gets a line about a pick cleared mid-flight. The existing FIFO explanation stays, because it is still true.

A test should pin down several things. After ResetSelection, players is all NONE, the slots show their starting sprites, playButton is inactive, and player one is active. A following ChooseCharacter by player one switches control to player two. ClearCharacter on the inactive player must make that player active. On the active player, it must not retrigger the selecter. Finally, a particle arrival after a clear must leave the default sprite in place without throwing, and must not reopen the play button.

@@ -3,7 +3,9 @@
  * one's very first pick hands control to player two. Each pick triggers a particle effect, and
  * when its particles arrive the player's slot art is updated. Once both players hold a character,
  * the play button appears. InstantiateCharacters then asynchronously loads one gameboard prefab
- * per chosen character behind a loading icon, and hides the picker.
+ * per chosen character behind a loading icon, and hides the picker. Either player's pick can be
+ * cleared, or the whole selection reset; this restores the slot's starting art and hides the
+ * play button again until both players hold a character.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,9 @@
 	const string LOADINGSCREENPATH = "LoadingIcon";
 
 	List<int> playerArtUpdateList = new List<int>();
+
+	// Slot art as set up in the scene, shown again when a pick is cleared.
+	Sprite[] defaultPlayerSprites;
 
 	public void InstantiateCharacters()
 	{
@@ -141,8 +146,42 @@
 		}
 	}
 
+	public void ClearCharacter(int player)
+	{
+		// Forgets the given player's pick and shows their slot art as it was before any pick.
+		// The play button hides because the game cannot start without both characters, and
+		// control moves to the cleared player so they can pick again. Particles still travelling
+		// for the cleared pick are handled in UpdateButtonArt.
+		players[player] = Characters.NONE;
+		playerSprites[player].sprite = defaultPlayerSprites[player];
+
+		ClosePlayButton();
+		ChangePlayer(player);
+	}
+
+	public void ResetSelection()
+	{
+		// Starts the picker over: both picks are cleared, player one is active again and their
+		// next pick hands control to player two, as on the very first round.
+		for(int i = 0; i < players.Length; i++)
+		{
+			players[i] = Characters.NONE;
+			playerSprites[i].sprite = defaultPlayerSprites[i];
+		}
+
+		ClosePlayButton();
+		ChangePlayer(0);
+		playerOneChosenFirstTime = false;
+	}
+
 	private void Awake()
 	{
+		defaultPlayerSprites = new Sprite[playerSprites.Length];
+		for(int i = 0; i < playerSprites.Length; i++)
+		{
+			defaultPlayerSprites[i] = playerSprites[i].sprite;
+		}
+
 		foreach(FollowPathParticles fpp in buttonParticles)
 		{
 			fpp.onParticlesArrived += UpdateButtonArt;
@@ -153,8 +192,15 @@
 	{
 		// Pending player indices are consumed first in, first out, one per particle arrival, so
 		// art updates follow pick order. The sprite index is the enum value minus one.
-		playerSprites[playerArtUpdateList[0]].sprite = buttonSprites[(int)players[playerArtUpdateList[0]]-1];
+		int player = playerArtUpdateList[0];
 		playerArtUpdateList.RemoveAt(0);
+
+		// A pick cleared while its particles were still travelling leaves the slot at its
+		// starting art instead of looking up a sprite for NONE.
+		if(players[player] == Characters.NONE)
+			playerSprites[player].sprite = defaultPlayerSprites[player];
+		else
+			playerSprites[player].sprite = buttonSprites[(int)players[player]-1];
 
 		bool active = true;
 		for(int i = 0; i < players.Length; i++)
@@ -174,6 +220,11 @@
 		playButton.SetActive(true);
 	}
 
+	void ClosePlayButton()
+	{
+		playButton.SetActive(false);
+	}
+
 	private void Start()
 	{
 		// currentPlayerChoosing starts at 0, so only player two begins greyed out.
